The enrichment data for a failing def often repeats itself. A mod that supplies a def, its abstract parent and a patch on it shows up three times among the involved mods. An XML file holding both the def and its parent is listed twice among the related files, and so are identical patch entries. A parent whose asset is unknown disappears from the related files without a trace. The wanted result: each mod and each related entry appears once, at its first position, in the same source, parents, patches order. Parents without a known file still leave a recognisable entry.

Both iterator methods walk the stored data in the same order: source asset, then the parent chain, then the patches. Each yields whatever it finds, as long as it is not empty. The summary on GetInvolvedModIds states outright that nothing is deduplicated. That is honest, but it is the wrong behaviour for enrichment data. Whoever reads these sequences wants to know which mods and files are implicated, not how many times the walk happened to pass through them.

Repetition is the normal case, not a corner case. In RimWorld an abstract parent like a building base very often sits in the same XML file as the concrete def, or at least comes from the same mod. Patches on a def are frequently shipped by the mod that defined it. So a plain def from one mod with one parent and one patch already yields that mod id three times. It yields the file path twice. Identical patch entries also pile up: two patch operations of the same type on the same target, perhaps from different mods, give the same synthetic "patch:target:type" string twice.

There is a second, smaller gap in GetRelatedFiles. A parent whose asset is null, or whose asset has no FullFilePath, is skipped silently. The parent chain carries the parent's defName, so there is something meaningful to report: the parent still explains part of where the def's configuration comes from. A synthetic entry "parent:{defName}" matches the existing "patch:" and "def:" conventions and gives a reader a name to search for. If the parent's defName is itself empty, there is nothing useful to say, so that case still yields nothing.

For the fix I keep a HashSet per enumeration and yield an entry only when Add returns true. This keeps first-seen order exactly: the source stays first, parents keep their chain order, and patches come last. That matters because consumers probably treat the first mod as the most likely culprit. I considered wrapping the existing loops with Enumerable.Distinct. Its ordering is an implementation detail rather than a documented guarantee, and it would also need a new LINQ import. The explicit set is just as short and states the intent. The set lives inside the iterator method, so every fresh enumeration starts clean and both methods stay lazy, as the file's header comment describes.

For mod ids I compare with StringComparer.OrdinalIgnoreCase. RimWorld package ids are treated case-insensitively, and TryGetModId probably returns them in whatever case the mod declared. Two spellings of the same id should not count as two mods. This needs using System for StringComparer. File paths and synthetic entries compare ordinally. The paths come from the same loader for every asset, so the same file yields the identical string. Folding case on paths could wrongly merge distinct files on case-sensitive systems.

The fallback "def:{defName}" entry keeps its condition: no patches and no source asset. It is yielded last and cannot collide with any other entry's prefix, so it needs no set check. With the parent fallback, a def with no source asset but a nameless-file parent now yields both "parent:X" and "def:Y". That is more information, not a conflict.

Example one: the source asset is from mod "a.mod" at path P. There is one parent in the same file P from "a.mod". There are two patches on target "Wall", both with a null OperationType, one from "a.mod" and one from "b.mod". Today GetInvolvedModIds yields "a.mod", "a.mod", "a.mod", "b.mod", and GetRelatedFiles yields P, P, "patch:Wall:PatchOperation", "patch:Wall:PatchOperation". Afterwards the mod ids are "a.mod", "b.mod" and the files are P, "patch:Wall:PatchOperation". Example two: a parent "BuildingBase" whose asset is null. Today it contributes nothing to the related files. Afterwards it contributes "parent:BuildingBase" at its place in the parent order.

The constructor and its signature stay as they are, so DefConfigLogEnricher keeps building this object the same way. What callers observe changes on purpose: shorter sequences without repeats, and the new parent entries. Both summaries have to be rewritten. The GetInvolvedModIds one currently promises the opposite, and the GetRelatedFiles one needs to mention deduplication and the parent fallback while keeping the "Wall" example, which is still correct.

Tests should pin down several things. First-seen order is preserved when the source mod reappears among patches. Differently cased ids collapse to the first spelling. A parent sharing the source's file adds no second path. Two identical patch target and type pairs give one entry, while differing operation types give two. A null-asset parent with a name yields "parent:name", and one without a name yields nothing. The "def:" fallback appears exactly when there are no patches and no source asset. Enumerating a method twice should give the same result both times, which confirms the set is per enumeration.

@@ -5,6 +5,7 @@
  * patches.
  */
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using Verse;
 
@@ -25,47 +26,59 @@
         public string InferredType => "DefConfigError";
 
         /// <summary>
-        /// Ids come in source, parent, patch order, and empty results are skipped. Nothing is
-        /// deduplicated, so a mod that supplied both the def and a patch is yielded twice.
+        /// Ids come in source, parent, patch order, and empty results are skipped. Each mod is
+        /// yielded once, at the position where it first appears, so a mod that supplied both the
+        /// def and a patch is only listed as the source. Ids are compared without regard to case.
         /// </summary>
         public IEnumerable<string> GetInvolvedModIds() {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Track who provided the source XML
             string sourceModId = RimCrowConstants.TryGetModId(sourceAsset?.mod);
-            if (!string.IsNullOrEmpty(sourceModId))
+            if (!string.IsNullOrEmpty(sourceModId) && seen.Add(sourceModId))
                 yield return sourceModId;
 
             // Track who provided the parents
             foreach (var parent in parentChain) {
                 string modId = RimCrowConstants.TryGetModId(parent.asset?.mod);
-                if (!string.IsNullOrEmpty(modId))
+                if (!string.IsNullOrEmpty(modId) && seen.Add(modId))
                     yield return modId;
             }
 
             // Track who provided the patches
             foreach (var p in patches) {
                 string modId = RimCrowConstants.TryGetModId(p.patch.Mod);
-                if (!string.IsNullOrEmpty(modId))
+                if (!string.IsNullOrEmpty(modId) && seen.Add(modId))
                     yield return modId;
             }
         }
 
         /// <summary>
-        /// Source and parents contribute real file paths. Patches have no path here, so each gets a
-        /// synthetic entry instead; for example, target "Wall" with a null operation type gives
-        /// "patch:Wall:PatchOperation".
+        /// Source and parents contribute real file paths, each path listed once even when several
+        /// of them live in the same file. A parent whose file is unknown gets a synthetic entry
+        /// such as "parent:BuildingBase" instead of vanishing. Patches have no path here, so each
+        /// distinct target and operation type gets a synthetic entry; for example, target "Wall"
+        /// with a null operation type gives "patch:Wall:PatchOperation".
         /// </summary>
         public IEnumerable<string> GetRelatedFiles() {
-            if (!string.IsNullOrEmpty(sourceAsset?.FullFilePath))
+            var seen = new HashSet<string>();
+
+            if (!string.IsNullOrEmpty(sourceAsset?.FullFilePath) && seen.Add(sourceAsset.FullFilePath))
                 yield return sourceAsset.FullFilePath;
 
             foreach (var parent in parentChain) {
-                if (!string.IsNullOrEmpty(parent.asset?.FullFilePath))
-                    yield return parent.asset.FullFilePath;
+                string parentPath = parent.asset?.FullFilePath;
+                string entry = !string.IsNullOrEmpty(parentPath) ? parentPath
+                    : !string.IsNullOrEmpty(parent.defName) ? $"parent:{parent.defName}" : null;
+                if (entry != null && seen.Add(entry))
+                    yield return entry;
             }
 
             foreach (var p in patches) {
                 string patchType = p.patch.OperationType ?? "PatchOperation";
-                yield return $"patch:{p.targetDefName}:{patchType}";
+                string entry = $"patch:{p.targetDefName}:{patchType}";
+                if (seen.Add(entry))
+                    yield return entry;
             }
 
             // Fallback if there is neither a source asset nor any patch
